When the hero's equipment is refilled while a slot is highlighted, the bag panel repeats the old click with the Id the slot held at that time, even if the slot now holds another item or none. Emptied slots also keep their last Id, so clicks and drags can report gear that is gone. The selection should follow what the slot holds now: report the current item, or end quietly if the slot is empty. Empty slots should ignore clicks and drags. Dragging a slot whose highlight was already cleared should no longer announce LeftitemSelected.

The panel keeps its idea of the selected slot in several places at once. There is the flag itemSelectedBgShow, the object selectBtn, the payload p, and the Ids in ids. They are written at different moments and nothing brings them back together when new equipment data arrives. Each symptom in the request comes from two of them disagreeing.

The refill is the clearest case. After the slots and texts are filled, the present code checks that p is not null and that the highlight is shown, then sends p again as Center_Click. But p is built once, inside on_button_click, from the Id known at that moment. Refilling the slots rewrites ids and leaves p alone, so the repeated click describes the past while the comment above it promises a refresh against the new data.

Take slot 2 holding an item with Id "1001". A click stores and sends Id "1001" with Index 2. Then a refill puts an item with Id "2002" in slot 2, and ids[2] becomes "2002". The present lines send Id "1001", Index 2 again, while the highlight sits on the slot that shows the new item. With the new lines the repeated message is built from the slot after the refill, so it carries Id "2002" and Index 2.

Now let the same refill leave slot 2 without a HeadPoint. The present lines still resend Id "1001" and keep the highlight on an empty square. The receiver is asked to treat as selected something the hero no longer wears. Under the new lines the slot is known to be empty, no Center_Click goes out, the flag drops, and the highlight is parked at (-20, -20, -20).

The second gap is in the slot data itself. ids is written only in the branch for an entry with a HeadPoint, and the field's own comment says so. The branch for an empty slot resets the sprite, the combine flag and the level text, but leaves the old Id standing. A click or drag that reaches that slot would build its payload from that leftover. I reset the Id there, so filling and emptying a slot both leave it in a known state.

Clearing the Id alone is not enough, because the handlers also need to know whether there is an item at all. I could infer that from the Id being blank, but that makes the meaning of a slot hang on a special text value, and an item that arrives without an Id would silently count as empty. A separate boolean per slot, slotFilled, set from the same HeadPoint test that picks the sprite, says exactly what the player sees.

With that in place, on_button_click and on_button_drag_over both require a filled slot. Empty slots already get click layer 0, which suggests they are not meant to respond, though I am only inferring what that layer does. The guard makes the rule hold in this class regardless. It also means that clicking an empty slot leaves an existing selection where it is, instead of carrying the highlight onto an empty square.

The third disagreement concerns dragging. The present code decides that the dragged slot is the selected one by comparing dragBtn with selectBtn. HeroModelChanged and RightItemSelected clear the flag and park the highlight but never touch selectBtn. So if I click slot 2, then an item on the other side is selected, then I drag slot 2, the two objects still match and LeftitemSelected is posted with true, although nothing in this panel is selected. The new test asks for both the shown flag and the matching index, so that drag sends only Center_Drag.

I replace selectBtn and p with a single index, selectedSlot, rather than patching p during each refill. Updating p in place would fix the first example, but it would keep two copies of the slot's Id and a payload object shared between messages that a receiver may hold on to. With an index, the payload is always made fresh from ids when it is sent. The dragP field then has no purpose either, since it only holds the last payload on its way out. Both messages keep the same two fields, Id and Index, the same origin "UIBagFrameCenter" and the same names.

Order matters in the click path, since notifications may be delivered synchronously. I have not checked that, so I keep the present sequence: remember the slot, send Center_Click, move the highlight, post LeftitemSelected with false, and only then raise itemSelectedBgShow. For the same reason clearing the selection does not reset selectedSlot. If a listener cleared the selection in the middle of a click, an index of -1 together with a raised flag would make the next refill index the array out of range. The index is simply meaningless while the flag is down.

The drag path has a similar trap that the new behaviour would otherwise introduce. If Center_Drag leads straight to a refill that empties the slot, the refill itself ends the selection, and a check made after sending would find nothing selected and skip the LeftitemSelected notice. So I read whether the slot is selected before sending. After that, the highlight is cleared and true is posted, as listeners get today for a slot that really is selected.

One decision is whether an emptied slot should also post LeftitemSelected when the selection ends. I leave it silent. HeroModelChanged and RightItemSelected clear the highlight without posting, and the refill with nothing selected parks it without posting too. Announcing a deselection in the middle of a data update could probably disturb the other side of the bag. Whether the receiver of Center_Click keeps an item description open in that case still has to be checked there, since it no longer gets a repeated click.

Positioning the highlight becomes one assignment: take the slot's BgObj position, subtract 0.023, 0.056 and 0.1 on the three axes, and store the result. All three axes are overwritten today as well, so the highlight lands in the same spot. The notification handlers keep their names because the observers are registered by text. The owner that creates this panel sets Viewer and Msger and calls Show, and none of those is involved in the change.

A test should fill slot 2 with "1001", click it, refill with "2002" and expect a second Center_Click with "2002" and Index 2. It should then refill with slot 2 empty and expect no further Center_Click and a parked highlight. Clicking and dragging the empty slot must send nothing. Finally, selecting a filled slot, raising RightItemSelected and dragging the slot must give one Center_Drag and no LeftitemSelected, while the same drag without RightItemSelected must still post it with true. A refill with the same item must repeat the click with its unchanged Id, because that refresh is what the resend exists for.

@@ -2,11 +2,13 @@
  * Drives the hero equipment panel in the bag: it fills six equipment slots and the hero's stat
  * texts from "on_HxPeoplePropertyCenter" notifications, and turns slot clicks and drags into
  * "main_on_event" messages. Each occupied slot's item Id is kept in ids, so a later click or drag
- * can report both the Id and the slot Index. A click moves the ItemSelectedBg highlight onto the
- * slot and remembers the payload in p. If the slots are refilled while the highlight is shown,
- * that click is sent again. Dragging the selected slot, HeroModelChanged or RightItemSelected
- * clear the highlight by parking it at (-20,-20,-20). Start wires the Msger subscriptions and the
- * slot buttons, so Viewer and Msger must already be set by then.
+ * can report both the Id and the slot Index. Empty slots answer neither clicks nor drags. A click
+ * moves the ItemSelectedBg highlight onto the slot and remembers its index in selectedSlot. If the
+ * slots are refilled while the highlight is shown, the click is sent again with the Id the slot
+ * holds now, or the selection ends if the slot has become empty. Dragging the selected slot,
+ * HeroModelChanged or RightItemSelected also end the selection. A highlight without a selection is
+ * parked at (-20,-20,-20). Start wires the Msger subscriptions and the slot buttons, so Viewer and
+ * Msger must already be set by then.
  */
 using System;
 using UnityEngine;
@@ -21,39 +23,36 @@
     public NotificationCenter Msger;
 
     /// <summary>
-    /// True while a slot clicked in this panel is highlighted. HxBagFrameAccept_EquipInit checks it
-    /// to decide whether to resend the stored click after a refill.
+    /// True while a slot clicked in this panel is highlighted. Only then does selectedSlot name a
+    /// selected slot. refreshSelection checks it after a refill to decide whether there is a
+    /// selection to carry over.
     /// </summary>
     private bool itemSelectedBgShow;
 
     /// <summary>
-    /// Item Id per slot, indexed like AllCenterEq (six entries). An entry is written only when its
-    /// slot receives an item with a HeadPoint.
+    /// Item Id per slot, indexed like AllCenterEq (six entries). Every refill writes all entries: a
+    /// slot that receives an item with a HeadPoint gets its Id, any other slot is reset.
     /// </summary>
     private string[] ids = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
     /// <summary>
-    /// ButtonMove object of the slot clicked last. It is compared with dragBtn so that dragging the
-    /// selected slot also clears the highlight.
-    /// </summary>
-    private GameObject selectBtn;
+    /// Whether each slot shows an item, indexed like ids. It is kept apart from ids so that an item
+    /// arriving without an Id still counts as an item. Clicks and drags on a slot that is not
+    /// filled are ignored.
+    /// </summary>
+    private bool[] slotFilled = new bool[6];
+
+    /// <summary>
+    /// Index of the slot clicked last, -1 before the first click. It is not reset when the
+    /// selection ends, so it must always be read together with itemSelectedBgShow.
+    /// </summary>
+    private int selectedSlot = -1;
 
     /// <summary>
     /// Btn object of the slot pressed last, set by on_press. on_button_drag_over looks for the slot
     /// whose ButtonMove object equals it.
     /// </summary>
     private GameObject dragBtn;
-
-    /// <summary>
-    /// Payload {Id, Index} sent with the most recent Center_Drag.
-    /// </summary>
-    private DynamicObject dragP;
-
-    /// <summary>
-    /// Payload {Id, Index} of the last clicked slot. It stays null until the first click and is
-    /// resent after each refill while itemSelectedBgShow holds.
-    /// </summary>
-    private DynamicObject p;
 
     public virtual void Start()
     {
@@ -157,20 +156,30 @@
             i++;
         }
         this.HxBagFrameAccept_Equip_TXT(_v);
-        // Resending the last click lets the receiver refresh the selection against the new data.
-        // Without a shown selection, the highlight is parked instead.
-        if (null != this.p && this.itemSelectedBgShow)
-        {
-            this.sendMessage((object)(this.p), "UIBagFrameCenter", "Center_Click");
-            return;
-        }
-        this.Viewer.ItemSelectedBg.position = new Vector3(-20f, -20f, -20f);
-    }
-
-    /// <summary>
-    /// An entry with a truthy HeadPoint gets click layer 1, its sprite UV from HeadPoint X/Y and
-    /// its Id recorded. Otherwise the slot shows the empty UV, has combine flag 0, hides its level
-    /// text and gets click layer 0.
+        this.refreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the slots that were just filled. While the selected slot
+    /// still holds an item, its click is sent again with the Id it holds now, which lets the
+    /// receiver refresh against the new data. If the slot has become empty, or nothing is selected,
+    /// the highlight is parked and nothing is sent.
+    /// </summary>
+    private void refreshSelection()
+    {
+        if (this.itemSelectedBgShow && this.slotFilled[this.selectedSlot])
+        {
+            this.sendSlotMessage(this.selectedSlot, "Center_Click");
+            return;
+        }
+        this.clearSelection();
+    }
+
+    /// <summary>
+    /// An entry with a truthy HeadPoint gets click layer 1, its sprite UV from HeadPoint X/Y, its
+    /// Id recorded and the slot marked as filled. Otherwise the slot shows the empty UV, forgets
+    /// its Id, is marked as not filled, has combine flag 0, hides its level text and gets click
+    /// layer 0.
     /// </summary>
     private void HxBagFrameAccept_Equip(int num, DynamicObject _v, DynamicObject _emp, int menu_f)
     {
@@ -216,11 +225,15 @@
                 this.Viewer.AllCenterEq[num].LevelText.text = ColorFont.getColorTextByQuality("Yellow", ("+" + Reflect.field(_v, "Level")));
             }
             this.ids[num] = ((string)Reflect.field(_v, "Id"));
+            this.slotFilled[num] = true;
             return;
         }
         this.Viewer.AllCenterEq[num].BmpSpriteMeshUV.SpriteX = (float)((RuntimeServices.UnboxSingle(Reflect.field(_emp, "X"))));
         this.Viewer.AllCenterEq[num].BmpSpriteMeshUV.SpriteY = (float)((RuntimeServices.UnboxSingle(Reflect.field(_emp, "Y"))));
         this.Viewer.AllCenterEq[num].BmpSpriteMeshUV.set_mesh_uv();
+        // The Id of the item that was here before must not reach a later click or drag.
+        this.ids[num] = string.Empty;
+        this.slotFilled[num] = false;
         comm_bg.set_commbine_flag(0);
         levelPos = this.Viewer.AllCenterEq[num].LevelText.transform.localPosition;
         levelPos.y = -30f;
@@ -230,9 +243,8 @@
     }
 
     /// <summary>
-    /// Every slot is checked without breaking. On a match: store selectBtn and p, send
-    /// Center_Click, move the highlight to the slot's BgObj offset by (-0.023, -0.056, -0.1), post
-    /// LeftitemSelected false, and mark the highlight shown.
+    /// Every slot is checked without breaking, and the one that was clicked is selected. A click on
+    /// an empty slot does nothing, so a selection on another slot stays as it is.
     /// </summary>
     private void on_button_click(Notification e)
     {
@@ -240,42 +252,82 @@
         int length = this.Viewer.AllCenterEq.Length;
         while (i < length)
         {
-            if (RuntimeServices.EqualityOperator(this.Viewer.AllCenterEq[i].ButtonMove.gameObject, e.data))
-            {
-                this.selectBtn = (GameObject)e.data;
-                this.p = new DynamicObject();
-                Reflect.setField(this.p, "Id", this.ids[i]);
-                Reflect.setField(this.p, "Index", i);
-                this.sendMessage((object)(this.p), "UIBagFrameCenter", "Center_Click");
-                Vector3 bgPos = this.Viewer.ItemSelectedBg.position;
-                bgPos.x = this.Viewer.AllCenterEq[i].BgObj.position.x - 0.023f;
-                this.Viewer.ItemSelectedBg.position = bgPos;
-                bgPos = this.Viewer.ItemSelectedBg.position;
-                bgPos.y = this.Viewer.AllCenterEq[i].BgObj.position.y - 0.056f;
-                this.Viewer.ItemSelectedBg.position = bgPos;
-                bgPos = this.Viewer.ItemSelectedBg.position;
-                bgPos.z = this.Viewer.AllCenterEq[i].BgObj.position.z - 0.1f;
-                this.Viewer.ItemSelectedBg.position = bgPos;
-                this.Msger.PostNotification(this, "LeftitemSelected", false);
-                this.itemSelectedBgShow = true;
-            }
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Clears the highlight; RightItemSelected below does exactly the same.
+            if (RuntimeServices.EqualityOperator(this.Viewer.AllCenterEq[i].ButtonMove.gameObject, e.data) && this.slotFilled[i])
+            {
+                this.selectSlot(i);
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the selection; RightItemSelected below does exactly the same.
     /// </summary>
     private void HeroModelChanged(Notification e)
+    {
+        this.clearSelection();
+    }
+
+    private void RightItemSelected(Notification e)
+    {
+        this.clearSelection();
+    }
+
+    /// <summary>
+    /// Makes a filled slot the selected one: remembers its index, sends Center_Click, moves the
+    /// highlight onto it and posts LeftitemSelected false. The highlight is marked as shown last,
+    /// so a listener that clears the selection in between does not undo the click.
+    /// </summary>
+    private void selectSlot(int num)
+    {
+        this.selectedSlot = num;
+        this.sendSlotMessage(num, "Center_Click");
+        this.moveHighlightTo(num);
+        this.Msger.PostNotification(this, "LeftitemSelected", false);
+        this.itemSelectedBgShow = true;
+    }
+
+    /// <summary>
+    /// Ends the selection, if there is one, and parks the highlight at (-20,-20,-20). Nothing is
+    /// posted here; a caller that has to announce the end does so itself.
+    /// </summary>
+    private void clearSelection()
     {
         this.itemSelectedBgShow = false;
         this.Viewer.ItemSelectedBg.position = new Vector3(-20f, -20f, -20f);
     }
 
-    private void RightItemSelected(Notification e)
-    {
-        this.itemSelectedBgShow = false;
-        this.Viewer.ItemSelectedBg.position = new Vector3(-20f, -20f, -20f);
+    /// <summary>
+    /// True only while the slot is highlighted. A slot that was clicked last but has lost its
+    /// highlight since then does not count.
+    /// </summary>
+    private bool isSelected(int num)
+    {
+        return this.itemSelectedBgShow && this.selectedSlot == num;
+    }
+
+    /// <summary>
+    /// Puts the highlight at the slot's BgObj, offset by (-0.023, -0.056, -0.1).
+    /// </summary>
+    private void moveHighlightTo(int num)
+    {
+        Vector3 bgPos = this.Viewer.AllCenterEq[num].BgObj.position;
+        bgPos.x = bgPos.x - 0.023f;
+        bgPos.y = bgPos.y - 0.056f;
+        bgPos.z = bgPos.z - 0.1f;
+        this.Viewer.ItemSelectedBg.position = bgPos;
+    }
+
+    /// <summary>
+    /// Sends Center_Click or Center_Drag for a slot. The payload {Id, Index} is built anew each
+    /// time, so it always carries the Id the slot holds at that moment.
+    /// </summary>
+    private void sendSlotMessage(int num, string _thingsName)
+    {
+        DynamicObject slotParam = new DynamicObject();
+        Reflect.setField(slotParam, "Id", this.ids[num]);
+        Reflect.setField(slotParam, "Index", num);
+        this.sendMessage((object)(slotParam), "UIBagFrameCenter", _thingsName);
     }
 
     private void on_button_drag_over(Notification e)
@@ -291,20 +343,18 @@
         while (i < length)
         {
             // dragBtn holds a Btn object, so a slot matches only when its ButtonMove is on that
-            // same GameObject.
-            if (this.Viewer.AllCenterEq[i].ButtonMove.gameObject == this.dragBtn)
-            {
-                this.dragP = new DynamicObject();
-                Reflect.setField(this.dragP, "Id", this.ids[i]);
-                Reflect.setField(this.dragP, "Index", i);
-                this.sendMessage((object)(this.dragP), "UIBagFrameCenter", "Center_Drag");
-                // Dragging the selected slot removes the highlight and posts LeftitemSelected
-                // true.
-                if (this.dragBtn == this.selectBtn)
+            // same GameObject. An empty slot has nothing to drag.
+            if (this.Viewer.AllCenterEq[i].ButtonMove.gameObject == this.dragBtn && this.slotFilled[i])
+            {
+                // Read before sending: a refill set off by the message may empty the slot and end
+                // the selection before sendSlotMessage returns.
+                bool wasSelected = this.isSelected(i);
+                this.sendSlotMessage(i, "Center_Drag");
+                // Dragging the selected slot ends the selection and posts LeftitemSelected true.
+                if (wasSelected)
                 {
-                    this.Viewer.ItemSelectedBg.position = new Vector3(-20f, -20f, -20f);
+                    this.clearSelection();
                     this.Msger.PostNotification(this, "LeftitemSelected", true);
-                    this.itemSelectedBgShow = false;
                 }
             }
             i++;
